The help texts that IMWMaterial publishes for the producer, the product and the four classification properties Typ, StFk, MG and Rk are wrong. They promise an object of a MaterialMasonry class and mention only reading, yet these properties carry plain values and can be assigned. COM users rely on these texts, so they should state what is really returned and that it can be set.

Producer and Product are declared as int, and Typ, StFk, MG and Rk as eMWTyp, eMWStFk, eMWMG and eMWRk. Their Description attributes say something else: each claims that an object of a class such as MaterialMasonryProducer or MaterialMasonryStFk is returned. The wording is probably left over from an earlier design in which these members handed out objects. It also covers only reading, although these are read-write properties. None of the six has an XML summary that would correct the impression.

This matters because the interface is meant for COM. CMWMaterial names IMWMaterial as its default COM interface, and the type library export takes the Description text over as the help string. Someone in an object browser sees that text beside the member and may trust it. If a material holds 7 in Producer, the getter yields the integer 7, while the present text announces a MaterialMasonryProducer object. A late-bound script that follows the text and asks the result for a further member fails at run time. With the new text the same 7 is announced as an integer value for the producer. For StFk the caller receives an eMWStFk value before and after; only now does the description say so.

The other way to make text and declaration agree would be to return the promised objects. I rule that out: it would change the member types, break CMWMaterial as the implementing class and break every COM client that already reads these values. The declarations are the contract in use, so the text has to follow them. DispIds, types, names and accessors therefore stay exactly as they are, and no calling code needs to be touched.

I keep the wording to what the declarations support. For Producer and Product I say that the value is an integer, but not that it is a database key; that is plausible, but it would have to be checked against the code that fills it. For the four others I name the type itself and do not paraphrase its meaning, since the type name is what a caller needs to look up the permitted values. Each of the six also gets a short summary, so that the C# documentation and the COM help string say the same thing. The one visible effect is the changed help text, which reaches COM clients once the type library is exported again.

A test can pin this down by reflection. For each of the six properties it should read the DescriptionAttribute and check that the text no longer contains "MaterialMasonry", that it mentions setting as well as reading, and, for Typ, StFk, MG and Rk, that it contains the name of the property's own type. It should also assert the DispIds 20, 22 and 31 to 34, because those numbers are what existing clients are bound to.

@@ -180,8 +180,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Hersteller als ganzzahliger Wert.
+		/// </summary>
 		[DispId(20)]
-		[Description("Gibt ein Objekt der MaterialMasonryProducer-Klasse zurück.")]
+		[Description("Gibt den Hersteller als ganzzahligen Wert zurück oder legt diesen fest.")]
 		int Producer
 		{
 			get;
@@ -196,8 +199,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Produkt als ganzzahliger Wert.
+		/// </summary>
 		[DispId(22)]
-		[Description("Gibt ein Objekt der MaterialMasonryProduct-Klasse zurück.")]
+		[Description("Gibt das Produkt als ganzzahligen Wert zurück oder legt dieses fest.")]
 		int Product
 		{
 			get;
@@ -228,32 +234,44 @@
 			set;
 		}
 
+		/// <summary>
+		/// eMWTyp-Wert des Mauerwerks.
+		/// </summary>
 		[DispId(31)]
-		[Description("Gibt ein Objekt der MaterialMasonryTyp-Klasse zurück.")]
+		[Description("Gibt den eMWTyp-Wert des Mauerwerks zurück oder legt diesen fest.")]
 		Zennelia.MWLib.Material.eMWTyp Typ
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// eMWStFk-Wert des Mauerwerks.
+		/// </summary>
 		[DispId(32)]
-		[Description("Gibt ein Objekt der MaterialMasonryStFk-Klasse zurück.")]
+		[Description("Gibt den eMWStFk-Wert des Mauerwerks zurück oder legt diesen fest.")]
 		Zennelia.MWLib.Material.eMWStFk StFk
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// eMWMG-Wert des Mauerwerks.
+		/// </summary>
 		[DispId(33)]
-		[Description("Gibt ein Objekt der MaterialMasonryMG-Klasse zurück.")]
+		[Description("Gibt den eMWMG-Wert des Mauerwerks zurück oder legt diesen fest.")]
 		Zennelia.MWLib.Material.eMWMG MG
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// eMWRk-Wert des Mauerwerks.
+		/// </summary>
 		[DispId(34)]
-		[Description("Gibt ein Objekt der MaterialMasonryRk-Klasse zurück.")]
+		[Description("Gibt den eMWRk-Wert des Mauerwerks zurück oder legt diesen fest.")]
 		Zennelia.MWLib.Material.eMWRk Rk
 		{
 			get;
